Loading new filter data into the side line container while its background is open leaves the previous secondary lines on screen. They still show entries from the old filters, and the background keeps the width that covered them. A reload should put those secondary lines away exactly as losing focus does, then fit the open background to the lines that remain. A reload while the background is closed must not open it. The background should also be repainted on every resize, including when only the primary line is showing, which is not the case today.

SetData rebuilds the primary line: it clears its index data, resets it, and initialises it with the new dictionary. By its own summary, the secondary lines only get their index data cleared and the callback. Nothing there empties or hides them. The only place that does so is the focus handler, which clears each secondary line, zeroes its fill and deactivates it. So the class knows how to put old lines away, but only when the background panel loses focus.

That matters because SetData is not obviously a one-time call. ListFilterView passes it a dictionary together with data.url.contents, so it probably runs again whenever a different list is loaded. If the user has a secondary line open at that moment, the primary line shows the new keys beside a column that belongs to the old ones. It is possible that ResetData on the primary line reaches the others, which still has to be checked, but the container should not depend on that when it owns the secondary list itself.

Take a primary line of width 200 with spacing 10, and one active secondary line of 150 with spacing 10. The background is 370 wide. Under the present lines a second SetData leaves that secondary line active, and even if the resize callback runs, the sum is 370 again, because the line still counts. With the new behaviour the secondary line is cleared and hidden first, and the closing resize gives 210, assuming the new primary line keeps the same width.

The natural approach is to move the loop out of the focus handler into one private method and use it from both places. Copying the loop into SetData would work today but would let the two ways of closing drift apart. Calling the whole focus handler from SetData is also tempting, but it collapses the background to zero, so a user who is looking at an open panel would see it vanish under a primary line that has just been refreshed. Hiding the lines and fitting the background are separate steps, and only the first is common to both situations.

I also need to know whether the background is open. Testing its width for being above zero is unreliable, since a scene may give it some width before anything has been opened, and the very first SetData would then resize it. A private flag is clearer: the resize callback sets it and the focus handler clears it. On the first call it is false, so neither the hiding nor the extra resize happens by itself. After a focus loss it is false again, so a reload in the closed state does not open anything on its own account.

Order matters in SetData. The old secondary lines have to go before the primary line is touched, because on a second call the primary line probably still holds the callback and may trigger it while initialising; any line still active would then be counted. Hiding them first also means I cannot accidentally hide a line that initialisation opens for the new data. The final resize comes last, and reads the flag again instead of a saved copy. If deactivating a line happens to cause a focus loss along the way, the flag is already false and the background stays collapsed.

The focus handler sets the width to zero both before and after its loop. Only the second assignment decides the final state, and it also covers the case where clearing a line fires the resize callback. I keep that one and drop the first. For the same reason the flag is cleared after the lines are hidden, not before, since a callback during clearing would set it again.

The resize routine has its own gap. It writes sizeDelta once for zero, once for the primary line and once more per active secondary line, and SetAllDirty is reached only inside the branch for an active secondary line. With just the primary line at 200 plus 10, the width becomes 210 but the image is never explicitly marked for repaint. Since a reload now ends in exactly that state, this has to be right. Summing into a local float, assigning once and marking the image dirty once gives the same widths, 210 and 370, with a repaint in both cases. The BFImage component was already required as soon as a secondary line was active, so requiring it always should be safe.

A test should pin four things: a reload with a secondary line open leaves it inactive and the width at 210 for these numbers; a reload after focus loss leaves the width at zero, provided initialisation does not fire the callback; a first SetData leaves the background's width alone under the same proviso; and focus loss still empties the fill, hides every secondary line and ends at zero width.

@@ -3,7 +3,8 @@
  * a shared resize callback. The callback sizes a background rect to fit the lines. When the
  * background panel loses focus, every secondary line is cleared, its fill emptied and it is
  * hidden, and the background collapses to zero width. The focus handler exists only after SetData
- * has run.
+ * has run. Calling SetData again while the background is open puts the secondary lines away in the
+ * same way and refits the background to the lines that remain.
  */
 using System.Collections.Generic;
 using Horizon;
@@ -17,13 +18,23 @@
         public BFSideLine sideLine;
         public List<BFSideLine> sideLines = new List<BFSideLine>();
         public RectTransform backImage;
+        // True from the first resize callback until the background panel loses focus.
+        private bool isBackImageOpen = false;
         /// <summary>
         /// The primary line's index data is reset before re-initialising, and it receives the key
         /// count and the keys in dictionary order, starting at 0. Secondary lines only get their
-        /// index data cleared and the callback.
+        /// index data cleared and the callback, unless the background is open: then they are also
+        /// emptied and hidden, and the background is resized at the end.
         /// </summary>
         public void SetData(Dictionary<RightFilterData, List<RightFilterData>> dic, string url)
         {
+            // Must come before the primary line is rebuilt: the open secondary lines belong to the
+            // previous data and would still be counted by a resize during initialisation.
+            if (isBackImageOpen)
+            {
+                HideSecondaryLines();
+            }
+
             sideLine._indexDic.Clear();
             sideLine.ResetData();
             sideLine.InitData(dic, url);
@@ -41,21 +52,16 @@
             BFSelectablePanel panel = backImage.GetComponent<BFSelectablePanel>();
             panel.lostFocus = () =>
             {
-                backImage.sizeDelta = new Vector2(0, backImage.sizeDelta.y);
-
-                for (int i = 0; i < sideLines.Count; i++)
-                {
-                    sideLines[i].Clear();
-                    if(sideLines[i].bfImage != null)
-                    {
-                        // Zeroes the fill and marks the image dirty so it redraws empty.
-                        sideLines[i].bfImage.fillAmount = 0;
-                        sideLines[i].bfImage.SetAllDirty();
-                    }
-                    sideLines[i].gameObject.SetActive(false);
-                }
+                // Collapse last, so a resize triggered while clearing cannot reopen the background.
+                HideSecondaryLines();
+                isBackImageOpen = false;
                 backImage.sizeDelta = new Vector2(0, backImage.sizeDelta.y);
             };
+
+            if (isBackImageOpen)
+            {
+                ResetBackImage();
+            }
         }
 
         /// <summary>
@@ -65,15 +71,31 @@
         /// </summary>
         private void ResetBackImage()
         {
-            backImage.sizeDelta = new Vector2(0, backImage.sizeDelta.y);
-            backImage.sizeDelta = new Vector2(backImage.sizeDelta.x + sideLine.targetWidth + sideLine.sideSpace, backImage.sizeDelta.y);
+            isBackImageOpen = true;
+            float width = sideLine.targetWidth + sideLine.sideSpace;
             for (int i = 0; i < sideLines.Count; i++)
             {
                 if (sideLines[i].gameObject.activeInHierarchy)
                 {
-                    backImage.sizeDelta = new Vector2(backImage.sizeDelta.x + sideLines[i].targetWidth + sideLines[i].sideSpace, backImage.sizeDelta.y);
-                    backImage.GetComponent<BFImage>().SetAllDirty();
+                    width += sideLines[i].targetWidth + sideLines[i].sideSpace;
                 }
+            }
+            backImage.sizeDelta = new Vector2(width, backImage.sizeDelta.y);
+            backImage.GetComponent<BFImage>().SetAllDirty();
+        }
+
+        private void HideSecondaryLines()
+        {
+            for (int i = 0; i < sideLines.Count; i++)
+            {
+                sideLines[i].Clear();
+                if(sideLines[i].bfImage != null)
+                {
+                    // Zeroes the fill and marks the image dirty so it redraws empty.
+                    sideLines[i].bfImage.fillAmount = 0;
+                    sideLines[i].bfImage.SetAllDirty();
+                }
+                sideLines[i].gameObject.SetActive(false);
             }
         }
     }
